A spirit shop carries a start and an end date, but it cannot say whether it is open. Every screen must compare the raw values itself and settle the boundaries and countdown on its own. The dates are also read with the device's regional settings, so the same text can mean different days on different phones. Let a shop tell, for a given moment, whether it is upcoming, open or closed, and how many seconds remain until that changes. Its dates must read identically on every device, and callers holding a clock time need a matching conversion to seconds.

SpiritShopInfo exposes its window only as raw material: two methods that give a DateTime and two that give seconds since 1970. Anything a screen wants to know, such as whether to show the shop or what to put in a countdown, has to be worked out outside the class. That means each consumer picks its own comparison operators at the boundaries, and nothing makes two of them agree. The rule belongs next to the dates, so I want the class to answer the question itself.

An answer is only as good as the dates below it, and those have a weakness. StartDateConverToDateTime and EndDateConverToDateTime call Convert.ToDateTime with only the string, which parses under the current culture. Shop dates are probably delivered as one fixed text for all players, so the device's region should have no say in them. If I built an open/closed answer on top of that parsing, two players could see the same shop in different states at the same moment.

A concrete case is a start of "03/04/2016 00:00:00". Under the present lines a device set to US English reads 4 March 2016 and returns 1457049600 seconds, while a British one reads 3 April 2016 and returns 1459641600, thirty days later. With the invariant culture both return 1457049600. Year-first text such as "2016-03-04" is not ambiguous in day and month, but a culture whose default calendar is not Gregorian would probably still read its year differently, and the invariant culture closes that gap too.

I pass CultureInfo.InvariantCulture to the same Convert.ToDateTime rather than moving to ParseExact. An exact format would be stricter, but I would have to guess which format the data uses, and a wrong guess would turn working shops into exceptions. Staying with Convert keeps the rest of the behaviour: a null string still gives DateTime.MinValue and unreadable text still throws FormatException. The one group that could notice is text written in a regional order that only the local culture understands. That is probably not in use, but the real shop data should be checked for it.

For the moment to be tested I take seconds rather than a DateTime, because the class already offers both ends of the window in seconds, and a server clock probably arrives in that form. The class does not read the device clock itself: a player can change that clock, and a hidden "now" would also make the boundaries awkward to test. Some callers will hold a DateTime instead, so the epoch subtraction becomes a public ToUnixTime, which both existing conversions use. It does no time-zone conversion, so a caller must hand in a time from the same clock that the shop dates are written in.

The result is a three-way state instead of a boolean, because a shop that has not started and one that is over are both "not open" but call for different screens. I nest the WindowState enum inside SpiritShopInfo so that its fairly general name does not land in the global namespace beside other types. The countdown is a separate method built on the state: it measures to the start while the shop is upcoming, to the end while it is open, and gives 0 once it is closed, so a caller never has to handle a negative number.

Boundaries are where separate comparisons would drift apart, so I fix them here: the start moment belongs to the window and the end moment does not. With a start of "1970-01-02 00:00:00" and an end of "1970-01-03 00:00:00" the ends are 86400 and 172800. At 86399 the shop is Upcoming with 1 second to go, at 86400 it is Open with 86400 left, at 172799 it is Open with 1 left, and at 172800 it is Closed with 0. Back-to-back shops therefore never overlap. If the data ends windows at 23:59:59, the shop closes at that second and not after it, which seems acceptable.

Bad data needs a defined answer as well. If the end is equal to or before the start, the window can never open, so I report Closed for every moment. Without that check, a moment before both dates would count as Upcoming and count down to an opening that never comes. A null end date gives DateTime.MinValue and so also yields Closed, whereas a null start with a valid end means open until that end. Unreadable text throws from the new methods just as it does from the conversions.

Existing callers keep the signatures they have. The dragon and decoration description panels work with SpiritShopItemInfo, which has no part in this. The four date methods keep their names and return types, and the second-based ones still subtract the same epoch, now held in a single field, so the only difference in their results comes from the culture.

Tests should pin the slash-date case by switching the thread's culture between US and British English and expecting 1457049600 both times. They should also cover the four moments around the 1970 window for state and remaining seconds, a reversed and a zero-length window that stay Closed throughout, and ToUnixTime giving 86400 for midnight on 2 January 1970. A check that nonsense text still raises FormatException would guard the part that is meant to stay as it is.

@@ -1,11 +1,13 @@
 /*
  * Describes a spirit shop with its item entries and a date window. sDate and eDate are kept as
  * obscured strings and parsed on demand, either into DateTime or into seconds since the Unix
- * epoch.
+ * epoch. The shop also tells whether a given moment is before, inside or after that window, and how
+ * long it is until this changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 
@@ -41,6 +43,18 @@
 
 public class SpiritShopInfo
 {
+    /// <summary>
+    /// Where a moment falls in relation to the shop's date window.
+    /// </summary>
+    public enum WindowState
+    {
+        Upcoming,
+        Open,
+        Closed
+    }
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     private ObscuredInt _shopNo;
     public int shopNo { get { return _shopNo; } set { _shopNo = value; } }
     private ObscuredString _sDate;
@@ -54,17 +68,17 @@
     public List<SpiritShopItemInfo> shop;
 
     /// <summary>
-    /// Convert.ToDateTime parses with the current culture and throws FormatException on text it
-    /// cannot read.
+    /// Parses with the invariant culture, so the same text gives the same date on every device.
+    /// Throws FormatException on text it cannot read.
     /// </summary>
     public DateTime StartDateConverToDateTime()
     {
-        return Convert.ToDateTime(sDate);
+        return Convert.ToDateTime(sDate, CultureInfo.InvariantCulture);
     }
 
     public DateTime EndDateConverToDateTime()
     {
-        return Convert.ToDateTime(eDate);
+        return Convert.ToDateTime(eDate, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -73,8 +87,7 @@
     /// </summary>
     public double StartDateConverToUnixTime()
     {
-        TimeSpan sTime = (StartDateConverToDateTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        return sTime.TotalSeconds;
+        return ToUnixTime(StartDateConverToDateTime());
     }
 
     /// <summary>
@@ -83,8 +96,48 @@
     /// </summary>
     public double EndDateConverToUnixTime()
     {
-        TimeSpan eTime = (EndDateConverToDateTime() - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-        return eTime.TotalSeconds;
+        return ToUnixTime(EndDateConverToDateTime());
+    }
+
+    /// <summary>
+    /// Seconds since the epoch for a clock time, with no time-zone conversion. The clock time must
+    /// come from the same clock that the shop dates are written in.
+    /// </summary>
+    public static double ToUnixTime(DateTime clockTime)
+    {
+        return (clockTime - UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// The start moment belongs to the window, the end moment does not. A window that does not end
+    /// after its start can never open and is always Closed.
+    /// </summary>
+    public WindowState GetWindowState(double unixNow)
+    {
+        double start = StartDateConverToUnixTime();
+        double end = EndDateConverToUnixTime();
+        if (end <= start || unixNow >= end)
+        {
+            return WindowState.Closed;
+        }
+        return unixNow < start ? WindowState.Upcoming : WindowState.Open;
+    }
+
+    /// <summary>
+    /// Seconds until the shop opens while it is Upcoming, or until it closes while it is Open.
+    /// Gives 0 once it is Closed.
+    /// </summary>
+    public double GetSecondsToNextChange(double unixNow)
+    {
+        switch (GetWindowState(unixNow))
+        {
+            case WindowState.Upcoming:
+                return StartDateConverToUnixTime() - unixNow;
+            case WindowState.Open:
+                return EndDateConverToUnixTime() - unixNow;
+            default:
+                return 0;
+        }
     }
 
 }
